The inspection start and end dates in the schedule list can fall behind what the owner or the user last entered. A single start or end date set before the rows have loaded is lost, and an older pair of dates given earlier is written instead. A pair given after loading does nothing until the next refresh. If the user edits one of these rows, the next refresh puts the owner's older date back. The latest date should win in all these cases, whatever the order of calls, so that nobody saves an outdated schedule.

The collection has two ways to take dates from its owner, and they behave differently. SetInspectionStartAndEndDates stores both values in _inspectionStartDate and _inspectionEndDate and touches no row. SetInspectionStartDate and SetInspectionEndDate do the reverse: they write to a row if there is one and store nothing. The only link between them is the end of RefreshItems, which feeds the stored values through the single setters once the rows have been added.

That split is the cause of the first problem. When a single setter runs with no rows loaded, its Items.Any() check fails and the date disappears without trace. If a pair was stored earlier, it is still there when the load ends, so the older date is what lands in the row. The header comment claims that the order of calls does not matter, which holds only for an owner that uses the pair method before the load.

Take concrete values. The owner passes 10 May and 14 May as the pair, a refresh starts, and before any row arrives the owner calls SetInspectionStartDate with 12 May. Today that call does nothing, and the end of RefreshItems writes 10 May into the start row. With the new behaviour the call replaces the remembered 10 May, and the load finishes by writing 12 May. The end row gets 14 May either way.

This sequence is realistic for a caller I know of. AddInspectionViewModel uses both routes: it passes FromDate and ToDate as a pair and also calls the single setters with FromDate.Value and ToDate.Value. The single calls probably follow a change of the date on screen, which can easily happen while the list is still loading.

The pair method has the mirror problem. Called when the rows are already there, it changes only the two fields, so the rows keep their old dates until somebody refreshes. Its comment says as much, but I see no reason for an owner to expect one method to act at once and its neighbour to wait. I want it to write to loaded rows immediately. With no rows loaded it still just remembers, so passing the pair first and loading afterwards gives the same result as now.

The third gap concerns the user's own edits. UpdateItem only raises ExternalChanges; it does not look at the stored dates. Suppose the owner passed 10 May, the load wrote it, and the user then commits 12 May in the start row and saves. On the next refresh the service probably returns 12 May, yet the stored 10 May is written over it. With the new behaviour the committed edit moves the remembered date to 12 May, and the refresh leaves 12 May in the row.

The edit should move a remembered date only where one exists. If the owner never gave a start date, remembering the user's edit would make the collection overrule the service on later loads, which it does not do today. So FollowRowDate returns early when there is no entry for the reference. OverviewViewModel, which creates the collection from an existing inspection, probably never passes dates; if so, its loads keep showing just what the service sends.

I considered dropping the remembered date after an edit instead of updating it. That works once the edit is saved, but a refresh before saving would fall back to whatever the service holds, and the owner's earlier intent would vanish too. Letting the remembered value follow the row gives one simple rule: the latest date wins, from either side. If the user clears the date, there is nothing left to remember, so the entry goes and later loads leave that row alone.

For storage I prefer a small dictionary keyed by row reference over the two nullable fields. Start and end now need the same steps: remember, find the row, write, follow an edit. With separate fields each step would exist twice, and the two setters already show how that duplication looks. The two reference strings become constants, because the setters, the refresh and the edit handling must all agree on them.

I deliberately do not loop over the dictionary when applying dates. Setting ScheduleDate may raise notifications that lead the owner to call a setter again, and changing a dictionary during enumeration throws. Two explicit calls, one for each reference, avoid that. For the same reason the pair method remembers both dates before it writes either, so a nested call never sees a new start date beside an old end date.

Order matters in UpdateItem as well. The remembered date has to follow the row before ExternalChanges is raised, because a handler might respond by starting a refresh, and that refresh must find the new date. One assumption needs checking in the base class: UpdateItem should run only for committed edits, as its comment says, and not while AddRange inserts rows. Otherwise the service's date could replace the remembered one just before it is applied.

Row matching stays as it is: the first row with the reference is the one written to. FollowRowDate uses the same lookup and compares by reference identity, so an edit to some other row, or to a second row with the same reference, does not disturb the remembered date. A null in the pair still means leave the row untouched, and it still discards an earlier date, just as assigning null to the field does now.

Callers will notice three differences and should need no changes for them. A date from a single setter is now applied again after every later load. The pair takes effect at once on loaded rows. An edit to a start or end row whose date the owner supplied survives a refresh. All public signatures stay, and writes to the row remain unconditional even when the value is equal, so I am not altering when the entity sees an assignment.

Tests should pin down the 10 May and 12 May sequence with a load that is held open, and the pair given after loading, with the rows changed before any refresh. They should also cover a committed edit followed by a reload, both with and without an owner date beforehand, since the second case must keep the service's value. Finally, passing a pair, then a pair with a null start, and reloading should leave the start row with the date the service returned.

@@ -1,10 +1,11 @@
 /*
  * Editable collection of inspection schedule rows for one vessel and inspection, loaded from the
- * vessel service. The owner can pass start and end dates through SetInspectionStartAndEndDates
- * before the rows exist. RefreshItems caches those dates and writes them into the matching rows
- * after each load, so the order of calls does not matter. Edits to items notify the owner through
- * the ExternalChanges callback. CheckIsDirty reports pending changes at either the collection or
- * the item level.
+ * vessel service. The owner can pass start and end dates at any time: before the rows exist, while
+ * they load or afterwards. The latest date given for the start and the end row is remembered,
+ * written into the row at once if it is there, and written again after each load. When the user
+ * edits such a row, the remembered date follows the edit, so a later load does not put an older
+ * date back. Edits to items notify the owner through the ExternalChanges callback. CheckIsDirty
+ * reports pending changes at either the collection or the item level.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Threading;
@@ -25,8 +26,11 @@
         public Action ExternalChanges;
         private string _vesselId;
         private string _inspectionId;
-        private DateTime? _inspectionStartDate;
-        private DateTime? _inspectionEndDate;
+        private const string InspectionStartReference = "InspectionStartDate";
+        private const string InspectionEndReference = "InspectionEndDate";
+        // Latest date for the start and end rows, by row reference. No entry means that the row
+        // keeps whatever date the service gave it.
+        private readonly Dictionary<string, DateTime> _rowDates = new Dictionary<string, DateTime>();
         private decimal? _totalTimeSpent;
 
         public decimal? TotalTimeSpent
@@ -109,17 +113,11 @@
             if (scheduleDetails != null && scheduleDetails.Any())
                 this.AddRange(scheduleDetails.Select(x => new InspectionScheduleDetailViewModel(x, NavigationContext)));
 
-            // The dates are applied after the rows are added, because SetInspectionStartDate and
-            // SetInspectionEndDate only touch rows that already exist.
-            if (_inspectionStartDate.HasValue)
-            {
-                SetInspectionStartDate(_inspectionStartDate.Value);
-            }
-
-            if (_inspectionEndDate.HasValue)
-            {
-                SetInspectionEndDate(_inspectionEndDate.Value);
-            }
+            // The dates are applied after the rows are added, because only an existing row can take
+            // one. They are looked up here and not before the service call, so a date that arrives
+            // while the call is pending is the one that is written.
+            ApplyRowDate(InspectionStartReference);
+            ApplyRowDate(InspectionEndReference);
         }
 
         /// <summary>
@@ -133,10 +131,14 @@
         }
 
         /// <summary>
-        /// Each committed item update is forwarded to the owner through ExternalChanges.
+        /// Each committed item update is forwarded to the owner through ExternalChanges. The
+        /// remembered dates follow the edit first, so a refresh started by the owner's handler
+        /// already uses the new date.
         /// </summary>
         protected override void UpdateItem(InspectionScheduleDetailViewModel item)
         {
+            FollowRowDate(item, InspectionStartReference);
+            FollowRowDate(item, InspectionEndReference);
             RaiseExternalChanges();
         }
 
@@ -161,40 +163,84 @@
         }
 
         /// <summary>
-        /// Writes to the first row whose Reference is "InspectionStartDate" by setting the entity's
-        /// ScheduleDate. If no rows are loaded yet or none match, nothing happens.
+        /// Remembers the start date and writes it to the first row whose Reference is
+        /// "InspectionStartDate", if that row is loaded. The date is written again after each
+        /// later load.
         /// </summary>
         public void SetInspectionStartDate(DateTime startDate)
         {
-            if (Items != null && Items.Any())
-            {
-                var inspectionStartDate = Items.FirstOrDefault(x => x.Reference == "InspectionStartDate");
-                if (inspectionStartDate != null)
-                    inspectionStartDate.Entity.ScheduleDate = startDate;
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as SetInspectionStartDate, keyed on the "InspectionEndDate" reference.
+            RememberRowDate(InspectionStartReference, startDate);
+            ApplyRowDate(InspectionStartReference);
+        }
+
+        /// <summary>
+        /// Same behaviour as SetInspectionStartDate, keyed on the "InspectionEndDate" reference.
         /// </summary>
         public void SetInspectionEndDate(DateTime endDate)
         {
-            if (Items != null && Items.Any())
-            {
-                var inspectionEndDate = Items.FirstOrDefault(x => x.Reference == "InspectionEndDate");
-                if (inspectionEndDate != null)
-                    inspectionEndDate.Entity.ScheduleDate = endDate;
-            }
-        }
-
-        /// <summary>
-        /// Only caches the dates, with null meaning leave the row untouched; they take effect on
-        /// the next RefreshItems.
+            RememberRowDate(InspectionEndReference, endDate);
+            ApplyRowDate(InspectionEndReference);
+        }
+
+        /// <summary>
+        /// Replaces both remembered dates and writes them to the rows that are already loaded. Null
+        /// leaves the row untouched and forgets a date given earlier.
         /// </summary>
         public void SetInspectionStartAndEndDates(DateTime? startDate, DateTime? endDate)
         {
-            _inspectionStartDate = startDate;
-            _inspectionEndDate = endDate;
+            // Both are remembered before either is written, so a handler that reacts to the first
+            // write does not meet a new start date next to an old end date.
+            RememberRowDate(InspectionStartReference, startDate);
+            RememberRowDate(InspectionEndReference, endDate);
+            ApplyRowDate(InspectionStartReference);
+            ApplyRowDate(InspectionEndReference);
+        }
+
+        /// <summary>
+        /// First loaded row with the given reference, or null if there is none.
+        /// </summary>
+        private InspectionScheduleDetailViewModel FindRow(string reference)
+        {
+            return Items != null ? Items.FirstOrDefault(x => x.Reference == reference) : null;
+        }
+
+        /// <summary>
+        /// Keeps the date as the latest one for the row. Null drops the entry, so later loads leave
+        /// the row as the service returned it.
+        /// </summary>
+        private void RememberRowDate(string reference, DateTime? date)
+        {
+            if (date.HasValue)
+                _rowDates[reference] = date.Value;
+            else
+                _rowDates.Remove(reference);
+        }
+
+        /// <summary>
+        /// Writes the remembered date to the entity of the matching row. Without a remembered date
+        /// or a matching row, nothing happens.
+        /// </summary>
+        private void ApplyRowDate(string reference)
+        {
+            DateTime date;
+            if (!_rowDates.TryGetValue(reference, out date))
+                return;
+
+            var row = FindRow(reference);
+            if (row != null)
+                row.Entity.ScheduleDate = date;
+        }
+
+        /// <summary>
+        /// Takes over the date of an edited row, but only where the owner has given one before.
+        /// Otherwise the service stays the only source for the row.
+        /// </summary>
+        private void FollowRowDate(InspectionScheduleDetailViewModel item, string reference)
+        {
+            if (!_rowDates.ContainsKey(reference) || !ReferenceEquals(item, FindRow(reference)))
+                return;
+
+            RememberRowDate(reference, item.Entity.ScheduleDate);
         }
 
         public override void Cleanup()
